The preview output shows each weather kind at a single moment, 4.325, the lightning instant. The checks in Run also reason about the storm at 0 and 12 (cloud drift) and at 5.0 (the flash has died away), but none of those frames is ever written out. Anyone reviewing the preview can see the bolt but cannot see the storm before or after it, or how the clouds move. Preview, including the `--render-weather` command, should also write one labelled image that shows the storm side by side at each of the moments the checks sample.

Preview does three things today. It times twelve atmosphere frames and twelve rain frames and writes those figures to weather-timings.txt. It then composites kinds 2, 3, 5 and 6 over the wallpaper, all at time 4.325. It saves each composite as weather-scene-N.png and also tiles the four into a 2×2 grid in weather-comparison.png. Every image it writes is therefore taken at the same instant, the one where Run requires the storm's lightning strength to exceed 0.90.

Run, however, treats the storm as something that changes over time. It requires the lightning strength at 4.325 to be above 0.90 and the strength at 5.0 to be exactly zero. It renders kind 6 at 0 and at 12 and counts the pixels that differ, to prove the cloud field drifts. Those are the storm's key moments, and none of them except 4.325 ever reaches disk. When a drift or fade check fails, or looks suspiciously close to its limit, nobody can look at the frames the check measured. The preview is the only visual output this code produces, so this is where the gap belongs.

The addition I want is one strip image with the storm at exactly the moments Run samples: 0, 4.325, 5.0 and 12. I will keep those four values in a single static array at the top of the class, with a comment explaining where each one comes from. That way the link to the checks is written down in one place. I considered a time argument on Preview instead. A time argument would let a caller re-render the 2×2 grid at another moment, but it still shows only one moment per run. It would also push the choice of moments onto the command line, when the moments that matter are already fixed by the checks. A strip side by side shows the bolt appear and fade, and the clouds move, in one glance.

The compositing step is the same for the grid and the strip. Each frame loads fresh wallpaper, creates a 1366×768 bitmap, draws the art, then draws the weather snapshot over it. Today that sequence sits inline in the comparison loop as four nested usings. Copying it a second time invites the two copies to drift apart. I will move it into a small private helper that takes the kind and the time, and returns the combined bitmap for the caller to dispose. The comment about reloading the art "so every composite starts from the untouched wallpaper" moves with it, because that is where the behaviour now lives.

The helper returns a disposable object it created, so it must not leak that object when something inside fails. It creates the 1366×768 bitmap first, does the drawing inside a try, and on any exception disposes the bitmap and rethrows. The art, the graphics and the overlay stay in usings inside the helper, as they were in the loop. The loop body becomes a single using over the returned bitmap. Saving weather-scene-N.png, the tile placement arithmetic and the label drawing are unchanged, so the per-kind files and weather-comparison.png come out as before.

For the strip, each tile is a third of the wallpaper size, 455×256. 768 divides evenly into 256, and 455 is the nearest whole width, which keeps the aspect ratio within a hair of 1366:768. Four tiles side by side make a 1820-pixel-wide image. A 30-pixel band below brings the height to 286, slightly more than the 26-pixel band the grid uses, which leaves room for the time in the text. Tile n starts at x = n × 455, so the last tile sits at 1365 and ends at 1820 exactly. The background colour and the Wheat label brush match the grid. I will use a 13-point font instead of 15, because the tiles are narrower.

Each label is WeatherSimulation.Names[6] followed by " at " and the time formatted with "0.###". The four labels therefore end in "at 0", "at 4.325", "at 5" and "at 12", with no padded zeros on the whole numbers. That formatting follows the current culture, as the "0.00" timings already do. The strip is saved as weather-storm-sequence.png in the same directory, after the comparison grid, so existing outputs keep their order and names.

Callers will see one difference. Both the `--render-weather` path and the end of Run now leave one more file in the output directory. Nothing reads these images back, so an extra file cannot break anything downstream. The kind 6 frame at 4.325 is now composited twice, once for the grid and once for the strip. That costs one extra full-size render in a preview routine whose timings are measured earlier and separately, so the timings file is unaffected. Run's summary still holds: the directory is used only by Preview, which runs after every pixel check.

I also have to fix the file's header comment. It currently ends by saying Preview writes separate files and a labelled 2×2 grid. That would now be incomplete, so it should also mention the storm strip at the moments the checks sample.

A test of this should pin down a few things. Preview produces weather-storm-sequence.png at 1820×286. The tile at 4.325 contains bright bluish pixels, by the same rule Run's flash check uses. The tile at 5.0 does not. The per-kind scene files and the comparison grid should also stay byte-identical to what the inline code produced, which shows the helper really is just the old loop body moved.

@@ -4,7 +4,8 @@
  * curves. It then samples pixels of rendered snapshots for fog, cloud drift and lightning. Each
  * outcome goes through Tests.Check with a message and the shared results list. Preview times the
  * atmosphere and rain passes, then composites four weather kinds over the wallpaper art into
- * separate files and a labelled 2×2 grid.
+ * separate files and a labelled 2×2 grid, and lays the storm at the moments the checks sample
+ * side by side in a labelled strip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal static class WeatherChecks
     {
+        // The storm moments Run samples: 0 and 12 for drift, 4.325 for the bolt and 5.0 after it
+        // has faded. Preview renders the same moments so the strip shows what the checks measure.
+        static readonly double[] StormMoments = { 0, 4.325, 5.0, 12 };
+
         /// <summary>
         /// The directory is used only by Preview, which Run calls last, so the pixel checks finish
         /// before any files are written.
@@ -102,6 +107,29 @@
             Preview(directory);
         }
 
+        // Loads the art again on every call, so each composite starts from the untouched
+        // wallpaper; the caller owns and disposes the returned 1366×768 bitmap.
+        static Bitmap Composite(int kind, double time)
+        {
+            Bitmap combined = new Bitmap(1366, 768);
+            try
+            {
+                using (Bitmap art = WallpaperAsset.Load(0))
+                using (Graphics combinedGraphics = Graphics.FromImage(combined))
+                using (Bitmap overlay = WeatherLayer.Snapshot(1366, 768, kind, time, 75))
+                {
+                    combinedGraphics.DrawImage(art, new Rectangle(0, 0, 1366, 768));
+                    combinedGraphics.DrawImageUnscaled(overlay, 0, 0);
+                }
+                return combined;
+            }
+            catch
+            {
+                combined.Dispose();
+                throw;
+            }
+        }
+
         internal static void Preview(string directory)
         {
             Directory.CreateDirectory(directory);
@@ -131,16 +159,9 @@
             using (Font label = new Font("Segoe UI", 15, FontStyle.Bold))
             {
                 graphics.Clear(Color.FromArgb(37, 24, 18));
-                // The art is loaded again for each sample, so every composite starts from the
-                // untouched wallpaper.
                 for (int n = 0; n < sample.Length; n++)
-                using (Bitmap art = WallpaperAsset.Load(0))
-                using (Bitmap combined = new Bitmap(1366, 768))
-                using (Graphics combinedGraphics = Graphics.FromImage(combined))
-                using (Bitmap overlay = WeatherLayer.Snapshot(1366, 768, sample[n], 4.325, 75))
+                using (Bitmap combined = Composite(sample[n], 4.325))
                 {
-                    combinedGraphics.DrawImage(art, new Rectangle(0, 0, 1366, 768));
-                    combinedGraphics.DrawImageUnscaled(overlay, 0, 0);
                     combined.Save(Path.Combine(directory, "weather-scene-" + sample[n] + ".png"), ImageFormat.Png);
                     // Places the tiles two per row: n=3 gives x=683, y=410. The 384-pixel tile
                     // leaves a 26-pixel band below it for the label, and 2×410 fills the 820-pixel
@@ -151,6 +172,23 @@
                 }
                 comparison.Save(Path.Combine(directory, "weather-comparison.png"), ImageFormat.Png);
             }
+            // Each storm tile is a third of the wallpaper size, 455×256, with a 30-pixel label band
+            // below; four tiles fill the 1820-pixel width.
+            using (Bitmap strip = new Bitmap(455 * StormMoments.Length, 286))
+            using (Graphics graphics = Graphics.FromImage(strip))
+            using (Font label = new Font("Segoe UI", 13, FontStyle.Bold))
+            {
+                graphics.Clear(Color.FromArgb(37, 24, 18));
+                for (int n = 0; n < StormMoments.Length; n++)
+                using (Bitmap combined = Composite(6, StormMoments[n]))
+                {
+                    int x = n * 455;
+                    graphics.DrawImage(combined, new Rectangle(x, 0, 455, 256));
+                    graphics.DrawString(WeatherSimulation.Names[6] + " at " + StormMoments[n].ToString("0.###"),
+                        label, Brushes.Wheat, x + 10, 258);
+                }
+                strip.Save(Path.Combine(directory, "weather-storm-sequence.png"), ImageFormat.Png);
+            }
         }
     }
 }
